When a local file operation fails, the exception says only something like "The specified file could not be deleted." It does not say which file was meant, or whether it was missing, read-only, blocked by an existing target or below a folder that is not there. Renaming, moving, deleting, creating directories (also while opening a file) and reading the modification time should all report the path as the caller passed it, plus what can be seen about the cause. Today's sentence should remain the start of each message, and the exception type and source name should stay unchanged.

The members that rename, delete, move and create all have the same shape. They build an IndexFinder on the resolved path, call a method that answers true or false, and on false throw an RSBException with a fixed sentence. The false carries no reason, and the sentence adds none. Even the path, which the member holds at that moment, is dropped, so whoever reads the exception has to reconstruct both the file and the cause.

One spot already does better. When RenameFile refuses to create a directory because the parent check and the options both fail, its message quotes the path. So quoting the caller's path is already accepted practice here, and I only need to extend it. Even that message stops at "could not be created", though, when the condition just above it knows exactly which two things went wrong.

Delete shows the gap well. Suppose it is called with "in/a.txt" and the folder "in" does not exist, so N() answers false. Today the text is "The specified file could not be deleted." and nothing more. With my change it reads: The specified file could not be deleted. "in/a.txt" was not found, and neither was the directory that should hold it. If the file exists but is read-only, the second sentence becomes "in/a.txt" is a read-only file.

Move is the other useful example. Take source "a.txt" and target "b.txt", both present, with h() answering false. Today the text is "The specified file could not be renamed." Under the new lines the sentence "b.txt" already exists. follows it. Define goes through the same description with its own opening sentence about moving, so the two members differ in their headline and agree in their diagnosis.

I keep every present sentence whole and in first place, with the detail after a space. Code that looks for the known text at the start of the message, or anywhere inside it, still finds it. Only a comparison against the complete text would notice, and that is inherent in asking for more information. The type stays RSBException, and the source names "file:FileService" and "fileService: createDir" stay as they are.

One alternative is to replace the IndexFinder calls with System.IO calls and let their exceptions tell the story. That would give good reasons, but it would also change which exception types callers receive, and possibly when an operation succeeds at all. I don't want to alter the operations to improve their messages. So the IndexFinder call still decides between success and failure, and the inspection runs only after it has said no.

For the inspection I use System.IO.File and System.IO.Directory. Their meaning is well defined, whereas I would have to assume what some of the IndexFinder methods answer in odd cases. The resolved string is probably an ordinary local path, since OpenStream hands the same kind of value to something that opens a file stream. Each member now resolves its path once into a local, so the path that was tried is also the one that gets examined.

The messages quote what the caller passed and not the resolved form. The caller recognises its own string, and the resolved one is an internal detail of the session. This matters most when opening with "f" in the mode, because there the directory name is derived from an already resolved path. If I simply left CreateDir( parent ) in place, its message would quote that derived name. So the creation step moves to a private method that also takes the phrase to use for the directory, and opening passes "The directory of" followed by the quoted path.

The wording has to stay honest. The inspection happens after the failure, so it reports a state and doesn't prove a cause. Another process can delete the file in between, and a target that exists may not be why h() failed if h() can replace files. I therefore phrase the details as facts, such as "already exists" or "was not found". When nothing stands out, the text says that the file system refused and that the entry may be in use or protected.

A diagnosis must never hide the failure it describes. File.Exists and Directory.Exists answer false on bad input, but reading attributes, listing a directory and splitting a malformed path can all throw. Those calls sit in try blocks that fall back to the plainer sentence, in keeping with how this class tolerates a failed URI parse. A caller who gets an RSBException today therefore still gets one, even for a path that can't be examined.

Directory creation needs a little more than an existence test. If "out" is a file and someone asks for "out/x/y", the immediate parent is missing and the real obstacle sits one level higher. I walk upwards until I meet a file, an existing directory or the top. Each step yields a shorter path or null, so the loop ends. In that example the detail is: "out/x/y" lies below "out", which is a file and not a directory.

Parent lookup has two small traps. A trailing separator would make "in/sub/" look like its own parent, so separators are trimmed first. A bare name such as "a.txt" has an empty directory part, which I treat as unknown, so no claim is made about a folder. GetLastModified uses the same helper: its opening sentence already says the file does not exist, and the detail then supplies the name and mentions a missing folder if there is one.

In RenameFile I add only the cause, because the path is already in the sentence. m() may give null there, and the code guards for that before the check, so the text distinguishes a parent that can't be derived from one that does not exist. Both end by saying that the options do not allow missing parents to be created, which is true whenever that branch runs. No public signature changes, so FileServiceRouter constructs this class exactly as it does now.

Tests should pin the opening sentence for each member and the detail for the clear cases: a missing file with and without its folder, an existing target, a target folder that is missing, a non-empty directory, and a file in the middle of a directory path. One should open with "f" below such a blocking file and check that the message quotes the string passed in, not the resolved one. The read-only and refused cases depend on the platform's delete rules, so those are better tested where a failure can be provoked reliably.

@@ -2,7 +2,9 @@
  * Carries out file operations on the local file system for FileServiceRouter. Most members first
  * map the incoming path through ResolvePath, which reduces a URI via UriInfo and then resolves it
  * against the QuerySession with WebUtils.ResolveFilePath. Most members then wrap IndexFinder calls
- * and turn a false result into an RSBException. Open and OpenWrite share OpenStream, which
+ * and turn a false result into an RSBException. Its message opens with a fixed sentence, quotes the
+ * path as the caller gave it and adds what the file system shows about it; the Describe...Failure
+ * helpers word that part and never influence the operation. Open and OpenWrite share OpenStream, which
  * translates the router's mode characters into FileMode, FileAccess and FileShare.
  */
 using System;
@@ -54,10 +56,11 @@
 
  if( mode.IndexOf( FileServiceRouter.CreateFlag ) >= 0 )
  {
- // With "f" in the mode, the value m() yields for the resolved path goes to CreateDir before the
- // file is opened; CreateDir resolves it again and throws if that step fails.
+ // With "f" in the mode, the value m() yields for the resolved path goes to MakeDirectory before
+ // the file is opened; MakeDirectory resolves it again and throws if that step fails. The message
+ // then refers to the path given here, not to the derived directory name.
  parent = new IndexFinder( ResolvePath( path ) ).m();
- CreateDir( parent );
+ MakeDirectory( parent, "The directory of " + Quote( path ) );
  }
 
  stream = MelmeTro.BeldeVio.SignScript.OpenFileStream( ResolvePath( path ), fileMode, access, share, 325, 337 );
@@ -75,27 +78,37 @@
  return result;	}
 
 		public void Move( string  source,  string  target ) {
-		IndexFinder  file = new IndexFinder( ResolvePath( source ) );
-
- if( !file.h( new IndexFinder( ResolvePath( target ) ) ) )
- {
- throw new MelmeTro.RSBException( "file:FileService", "The specified file could not be renamed." );
+		string  sourcePath = ResolvePath( source );
+ string  targetPath = ResolvePath( target );
+ IndexFinder  file = new IndexFinder( sourcePath );
+
+ if( !file.h( new IndexFinder( targetPath ) ) )
+ {
+ throw Failure( "The specified file could not be renamed.",
+ DescribeMoveFailure( source, sourcePath, target, targetPath ) );
  }	}
 
 		public void Delete( string  path ) {
-		IndexFinder  file = new IndexFinder( ResolvePath( path ) );
+		string  resolved = ResolvePath( path );
+ IndexFinder  file = new IndexFinder( resolved );
 
  if( !file.N() )
  {
- throw new MelmeTro.RSBException( "file:FileService", "The specified file could not be deleted." );
+ throw Failure( "The specified file could not be deleted.", DescribeDeleteFailure( Quote( path ), resolved ) );
  }	}
 
 		public void CreateDir( string  path ) {
-		IndexFinder  dir = new IndexFinder( ResolvePath( path ) );
+		MakeDirectory( path, Quote( path ) );	}
+
+		// subject is the phrase that failure messages use for the directory, so that a caller working
+		// with a derived path can still refer to the one it was given.
+		void MakeDirectory( string  path,  string  subject ) {
+		string  resolved = ResolvePath( path );
+ IndexFinder  dir = new IndexFinder( resolved );
 
  if( !dir.ry() )
  {
- throw new MelmeTro.RSBException( "file:FileService", "The specified directory could not be created." );
+ throw Failure( "The specified directory could not be created.", DescribeCreateFailure( subject, resolved ) );
  }	}
 
 		public string GetFileName( string  path ) {
@@ -105,13 +118,14 @@
 return name;	}
 
 		public long GetLastModified( string  path ) {
-		IndexFinder  file = new IndexFinder( ResolvePath( path ) );
+		string  resolved = ResolvePath( path );
+ IndexFinder  file = new IndexFinder( resolved );
 
 long  modified;
 
  if( !file.y() )
  {
- throw new MelmeTro.RSBException( "file:FileService", "The specified file does not exist." );
+ throw Failure( "The specified file does not exist.", DescribeMissing( Quote( path ), resolved ) );
  }
 
  modified = file.C();
@@ -165,20 +179,24 @@
 	}
 
 		public void Define( string  source,  string  target,  string  options ) {
-		IndexFinder  sourceFile = new IndexFinder( ResolvePath( source ) );
- IndexFinder  targetFile = new IndexFinder( ResolvePath( target ) );
+		string  sourcePath = ResolvePath( source );
+ string  targetPath = ResolvePath( target );
+ IndexFinder  sourceFile = new IndexFinder( sourcePath );
+ IndexFinder  targetFile = new IndexFinder( targetPath );
 
  if( !sourceFile.h( targetFile ) )
  {
- throw new MelmeTro.RSBException( "file:FileService", "The specified file could not be moved." );
+ throw Failure( "The specified file could not be moved.",
+ DescribeMoveFailure( source, sourcePath, target, targetPath ) );
  }	}
 
 		public void RemoveFile( string  path,  string  options ) {
-		IndexFinder  file = new IndexFinder( ResolvePath( path ) );
+		string  resolved = ResolvePath( path );
+ IndexFinder  file = new IndexFinder( resolved );
 
  if( !file.N() )
  {
- throw new MelmeTro.RSBException( "file:FileService", "The specified file could not be deleted." );
+ throw Failure( "The specified file could not be deleted.", DescribeDeleteFailure( Quote( path ), resolved ) );
  }	}
 
 		public void RenameFile( string  path,  string  options ) {
@@ -209,7 +227,10 @@
 
  if( !parentExists && !createTree )
  {
+ // The first sentence names the path already, so only the cause follows it.
  message = "The specified directory \"" + path + "\" could not be created.";
+ message += parent == null ? " No parent directory can be derived from it" : " Its parent directory does not exist";
+ message += ", and the options do not allow missing parents to be created.";
  throw new MelmeTro.RSBException( "fileService: createDir", message );
  }
 
@@ -242,6 +263,132 @@
  }
 return kind;	}
 
+		/// <summary>
+		/// The source name given to the exceptions that Failure builds.
+		/// </summary>
+		const string FailureSource = "file:FileService";
+
+		/// <summary>
+		/// Builds the exception for a failed operation. The headline stays the first sentence of the
+		/// message, and the detail follows it.
+		/// </summary>
+		static MelmeTro.RSBException Failure( string  headline,  string  detail ) {
+			return new MelmeTro.RSBException( FailureSource, headline + " " + detail );
+		}
+
+		static string Quote( string  path ) {
+			return "\"" + path + "\"";
+		}
+
+		static bool EntryExists( string  resolved ) {
+			return System.IO.File.Exists( resolved ) || System.IO.Directory.Exists( resolved );
+		}
+
+		// Returns null when the path has no parent or the parent cannot be told, e.g. for a bare name.
+		static string ParentOf( string  resolved ) {
+			string  parent = null;
+
+			try {
+				// Without the trim, "in/sub/" would yield "in/sub" and not "in".
+				parent = System.IO.Path.GetDirectoryName( resolved.TrimEnd(
+					System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar ) );
+			} catch( System.Exception ) { }
+
+			return string.IsNullOrEmpty( parent ) ? null : parent;
+		}
+
+		static string DescribeMissing( string  subject,  string  resolved ) {
+			string  parent = ParentOf( resolved );
+
+			if( parent != null && !System.IO.Directory.Exists( parent ) )
+			{
+				return subject + " was not found, and neither was the directory that should hold it.";
+			}
+
+			return subject + " was not found.";
+		}
+
+		static string DescribeRefusal( string  subject ) {
+			return subject + " exists, but the file system refused the operation; it may be in use or protected.";
+		}
+
+		static string DescribeDeleteFailure( string  subject,  string  resolved ) {
+			if( !EntryExists( resolved ) )
+			{
+				return DescribeMissing( subject, resolved );
+			}
+
+			// An entry that cannot be examined is reported as a plain refusal.
+			try {
+				if( System.IO.Directory.Exists( resolved ) )
+				{
+					if( System.IO.Directory.GetFileSystemEntries( resolved ).Length > 0 )
+					{
+						return subject + " is a directory that is not empty.";
+					}
+				}
+				else if( ( System.IO.File.GetAttributes( resolved ) & System.IO.FileAttributes.ReadOnly ) != 0 )
+				{
+					return subject + " is a read-only file.";
+				}
+			} catch( System.Exception ) { }
+
+			return DescribeRefusal( subject );
+		}
+
+		static string DescribeMoveFailure( string  source,  string  sourcePath,  string  target,  string  targetPath ) {
+			string  parent;
+
+			if( !EntryExists( sourcePath ) )
+			{
+				return DescribeMissing( Quote( source ), sourcePath );
+			}
+
+			if( EntryExists( targetPath ) )
+			{
+				return Quote( target ) + " already exists.";
+			}
+
+			parent = ParentOf( targetPath );
+
+			if( parent != null && !System.IO.Directory.Exists( parent ) )
+			{
+				return "The directory that should hold " + Quote( target ) + " does not exist.";
+			}
+
+			return DescribeRefusal( Quote( source ) );
+		}
+
+		static string DescribeCreateFailure( string  subject,  string  resolved ) {
+			string  parent;
+
+			if( System.IO.File.Exists( resolved ) )
+			{
+				return subject + " already exists as a file.";
+			}
+
+			if( System.IO.Directory.Exists( resolved ) )
+			{
+				return subject + " already exists.";
+			}
+
+			// A file further up blocks the whole tree, so look up to the nearest entry that exists.
+			parent = ParentOf( resolved );
+
+			while( parent != null && !System.IO.Directory.Exists( parent ) )
+			{
+				if( System.IO.File.Exists( parent ) )
+				{
+					return subject + " lies below " + Quote( System.IO.Path.GetFileName( parent ) )
+						+ ", which is a file and not a directory.";
+				}
+
+				parent = ParentOf( parent );
+			}
+
+			return subject + " does not exist yet, but the file system refused to create it.";
+		}
+
 		public string Describe( string  path ) {
 IndexFinder  file = new IndexFinder( path );
  string  result;
